A photo in a folder's list can be looked up by its id, but removing it by id takes a separate lookup and a null check first. Let callers remove a photo knowing only its id, and tell them whether anything was removed, so each caller need not repeat those steps.

PhotoList describes itself as keyed by int ItemId, yet the key only helps with reading. Find returns the first photo with a matching ItemId, or null when none matches, and that is where work by id stops. A caller that holds only an id and wants the photo gone has to call Find, test for null, and then hand the photo object to a removal. The need is small, but it belongs to the list, since the list is what defines the key.

I want one public method on PhotoList, RemoveById, that takes an int and returns a bool. It goes through Find instead of running its own scan, so lookup and removal can never disagree about which photo an id means. Find takes an object, and its cast throws InvalidCastException when a photo is compared against, for example, a string or a boxed long; declaring the new parameter as int means the boxing always produces the right type and that failure cannot arise from here. I keep the method on the class and leave the IPhotoList interface alone, because extending the interface would probably force the same member on other implementations.

Take a list holding photos with ids 3 and 7. Today, removing 7 means calling Find(7), checking the result and removing that object; Find(9) gives null, which the caller must catch before going further. With the new method, RemoveById(7) passes the found photo to the base Remove and returns its result, which should be true, leaving only 3. RemoveById(9) returns false before Remove is reached, so the list is untouched.

If two photos share an id, only the first goes, which matches what Find would have returned; the comments should say so, and the class summary should mention removal beside lookup. A test should pin down a hit, a miss that leaves the count unchanged, and the duplicate case. Whether a removal also affects the owning folder's state depends on the base list's events, and that still has to be checked, but it should be no different from removing the same photo object directly.

@@ -211,8 +211,8 @@
 namespace App.Backup.Internal
 {
 	/// <summary>
-	/// Photos of one folder, keyed by their int ItemId. Lookup is linear, and the two Add overloads
-	/// throw NotSupportedException.
+	/// Photos of one folder, keyed by their int ItemId. Lookup and removal by id scan linearly and
+	/// act on the first match, and the two Add overloads throw NotSupportedException.
 	/// </summary>
 	class PhotoList : ZALRELIN.Device.DataItemList<Photo, ZALRELIN.Device.IPhoto>, ZALRELIN.Device.IPhotoList, System.Collections.ICollection, System.Collections.IEnumerable
 	{
@@ -221,6 +221,20 @@
 		public PhotoList(PhotoFolder folder)
 		{
 			this.folder = folder;
+		}
+
+		/// <summary>
+		/// Removes the photo that Find returns for the id. Returns false and leaves the list as it is
+		/// when no photo matches; of several photos with the same id only the first is removed.
+		/// </summary>
+		public bool RemoveById(int id)
+		{
+			ZALRELIN.Device.IPhoto photo = Find(id);
+			if (photo == null)
+			{
+				return false;
+			}
+			return base.Remove(photo);
 		}
 
 		/// <summary>
